The recall batch window says nothing about its two web service calls. If the answer lacks the expected table, or a column that a grid shows, the user just sees an empty grid or blank cells, with no record of why. When a call fails, nothing says which dates or which batch were asked for.

Each lookup should leave a diagnostic record of what was requested, how many rows came back and how long it took, with a warning for a missing table or column. Failures should record their request too. Records must hold no booking contents, and the window must behave as it does today.

The window makes two lookups through GetAppointmentNotificationBatch: one for the batches between two dates, one for the bookings of the chosen batch. Both hand the result straight to a grid through ds.Tables with a table name. That indexer gives null for a name the DataSet does not hold, and a null DataSource is a legal value. So an answer without the Booking table looks exactly like a batch without bookings, and no exception ever reaches the catch block.

The same silence applies one level down. The grids are bound by property name, and a name that the table does not have leaves its cells blank rather than failing. A renamed CallingCardError or SMSError column would therefore read as "no error", which is the worst misreading this window can give, since people probably open it to find out which recalls did not go out. One caller opens it with both dates set to today and ChooseDefault attached to Load, so the first lookup usually runs before the user has touched anything.

The failure path lacks context as well. Both handlers pass only the exception to HandleError, and neither the dates nor the batch number goes with it. What HandleError itself keeps still has to be checked, but it cannot record a request it is never given. I write the context first and then call HandleError exactly as before, so whatever the user sees on an error stays the same.

I use Trace from System.Diagnostics because it is in the standard library and needs nothing from the rest of the program. Whether a listener is configured that writes to a file has to be checked at deployment. Throwing an exception on a missing table would be louder, but it would put an error in front of a user who today gets an empty grid, and that is a change of behaviour nobody needs for diagnosis. The column check reads the names from the grid's own columns, so a column added later is covered without a second list to maintain.

Take the dates 2024-03-01 to 2024-03-05 and actor 12, with three batches returned. Today the grid fills and nothing is recorded. Afterwards the grid fills the same way and an information line reads "frmGetBatchBookings: batches 2024-03-01 to 2024-03-05 for actor 12: 3 rows in 85 ms", if the call took that long. Now take batch 41 with an answer that has no Booking table. Today the lower grid is simply empty. Afterwards it is still empty, but a warning says "bookings of batch 41: no table Booking", followed by the time.

Order matters a little. Binding the batch list probably raises SelectionChanged at once, which starts a bookings lookup from inside the assignment. I therefore trace the list before assigning it, so its line comes ahead of the lines for the batches it leads to. The batch number has to be known in the catch block, so it is declared outside the try and starts at 0. A failure line naming batch 0 then means that the number itself could not be read from the row.

These are patient-style appointment data, so the normal lines carry only dates, identifiers, counts, elapsed times and table and column names, never a booking's cell value. The failure lines include the exception text with its stack, which is needed to locate the fault. An empty but well-formed table gives "0 rows" as information and no warning, because a period without batches is ordinary.

A test should attach a listener and pin down four cases: a complete answer gives one information line with the right count, a missing table gives one warning and leaves the DataSource null, a table without SMSError gives a warning naming that column while the rows still appear, and a throwing service gives an error line with the dates or batch number before HandleError runs.

@@ -4,6 +4,7 @@
 // card, e-mail and SMS outcome of each.
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using OPUS.Global;
 using OPUS.UI.General;
@@ -42,6 +43,8 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("frmGetBatchBookings: batches {0:yyyy-MM-dd} to {1:yyyy-MM-dd} failed: {2}",
+                    dtpFrom.Value, dtpTo.Value, ex);
                 HandleError(ex);
             }
         }
@@ -49,13 +52,38 @@
         private void LoadBatches()
         {
             var og = OpusGlobal.Instance();
+            string request = string.Format("batches {0:yyyy-MM-dd} to {1:yyyy-MM-dd} for actor {2}",
+                dtpFrom.Value, dtpTo.Value, og.ActiveBusiness.ActorID);
+            var watch = Stopwatch.StartNew();
             DataSet ds = og.SchedulerWebService.GetAppointmentNotificationBatch(dtpFrom.Value.Date, dtpTo.Value.Date, 0,
                 og.ActiveBusiness.ActorID, 0, 0);
-            dgvBatch.DataSource = ds.Tables["AppointmentNotificationBatch"];
+            DataTable batches = ds.Tables["AppointmentNotificationBatch"];
+            // Traced before binding, which can already start the lookup of a batch's bookings.
+            TraceResult(request, "AppointmentNotificationBatch", batches, dgvBatch, watch.ElapsedMilliseconds);
+            dgvBatch.DataSource = batches;
+        }
+
+        // Traces what a lookup gave and warns of what the grid would only show as blank: a missing table, or a table
+        // without a column of the grid. Counts and names only, no booking contents.
+        private static void TraceResult(string request, string tableName, DataTable table, DataGridView grid, long elapsed)
+        {
+            if (table == null)
+            {
+                Trace.TraceWarning("frmGetBatchBookings: {0}: no table {1} after {2} ms", request, tableName, elapsed);
+                return;
+            }
+            Trace.TraceInformation("frmGetBatchBookings: {0}: {1} rows in {2} ms", request, table.Rows.Count, elapsed);
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!table.Columns.Contains(column.DataPropertyName))
+                    Trace.TraceWarning("frmGetBatchBookings: {0}: table {1} has no column {2}", request, tableName,
+                        column.DataPropertyName);
+            }
         }
 
         private void Batch_SelectionChanged(object sender, EventArgs e)
         {
+            int batchID = 0; // stays 0 in the error trace when the row's number cannot be read
             try
             {
                 var row = dgvBatch.CurrentRow?.DataBoundItem as DataRowView;
@@ -64,12 +92,17 @@
                     dgvBatchObjects.DataSource = null;
                     return;
                 }
+                batchID = (int)row["AppointmentNotificationBatchID"];
+                var watch = Stopwatch.StartNew();
                 DataSet ds = OpusGlobal.Instance().SchedulerWebService.GetAppointmentNotificationBatch(DateTime.Today,
-                    DateTime.Today, (int)row["AppointmentNotificationBatchID"], 0, 0, 0);
-                dgvBatchObjects.DataSource = ds.Tables["Booking"];
+                    DateTime.Today, batchID, 0, 0, 0);
+                DataTable bookings = ds.Tables["Booking"];
+                TraceResult("bookings of batch " + batchID, "Booking", bookings, dgvBatchObjects, watch.ElapsedMilliseconds);
+                dgvBatchObjects.DataSource = bookings;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("frmGetBatchBookings: bookings of batch {0} failed: {1}", batchID, ex);
                 HandleError(ex);
             }
         }
